While a Fleet Manager schedule runs, every status update is put on the workflow queue as a progress report, however close together the updates arrive. Code that creates the runner task should be able to ask for a minimum time between progress reports, so a long schedule does not flood the workflow. If nothing is asked for, every update must still be reported, and the schedule's final result must never be held back.

Once a schedule has started, the task calls GetScheduleStatusAsync with OnProgressUpdate as the callback, and that handler does one thing: it enqueues a new ProgressReport. Nothing in between looks at how recently the last report went out. The rate of queue items is therefore whatever rate the agent executer chooses to call back at, and the owner of the task has no say in it. The text of each report is only a display name and a time of day, so closely spaced reports tell the workflow very little.

The natural place to limit this is the handler, because it is the single point where an update becomes a queue item. The null second argument to GetScheduleStatusAsync might look like a place to pass something, but I don't know its meaning and won't rest the feature on it. I prefer an internal settable property, MinimumProgressInterval, to another constructor argument: the activity that constructs this task keeps compiling as it stands, and it can set the value when it wants to. The default is TimeSpan.Zero, which means no limit.

The time since the last report belongs to one run of the schedule, not to the task object. If it were a field, a second run could lose its first report because of one sent near the end of the previous run. So I create a Stopwatch when status monitoring begins and hand it to the handler through a lambda. A stopwatch that is not yet running means nothing has been reported, so the first update always passes. A stopwatch also ignores changes to the system clock. I write its full type name, because importing System.Diagnostics could make TraceEventType ambiguous.

Take updates at 0, 10, 20, 30 and 40 seconds. Today all five are enqueued. With an interval of 30 seconds, the ones at 0 and 30 are enqueued and the other three are dropped. With the default, elapsed time is never less than zero, so all five still go through, and a negative value behaves the same way. The comparison is strict, so an update arriving exactly at the interval is reported. One arriving slightly early is skipped, and the next one that comes late enough is sent instead. Skipped updates are not saved up, which is fine since each report only states the current time.

The end of the schedule goes to OnScheduleEnded and not through the progress handler, so the result is not delayed. Callbacks probably arrive one at a time; if two did overlap, the worst outcome is one extra report, so I add no lock. Whether the workflow uses progress reports as a sign of life should be checked before a long interval is chosen. Tests should pin down that the default reports every update, that a long interval lets only the first through, and that a second run reports its own first update.

@@ -138,6 +138,13 @@
     #region Internal Properties
 
     /// <summary>
+    /// Gets or sets the minimum amount of time between two progress reports of a
+    /// running schedule.  Progress updates that arrive sooner than this after the
+    /// last report are skipped.  The default, TimeSpan.Zero, reports every update.
+    /// </summary>
+    internal TimeSpan MinimumProgressInterval { get; set; }
+
+    /// <summary>
     /// Gets a value indicating whether or not test is run
     /// </summary>
     internal override bool Active
@@ -321,7 +328,11 @@
         agentExecuter.InstanceIdentity,
         agentExecuter.ScheduleIdentity);
 
-      agentExecuter.GetScheduleStatusAsync(OnProgressUpdate, null).ContinueWith(OnScheduleEnded);
+      // Each run measures its own time, so its first progress update is always reported.
+      var sinceLastReport = new System.Diagnostics.Stopwatch();
+
+      agentExecuter.GetScheduleStatusAsync(() => OnProgressUpdate(sinceLastReport), null)
+        .ContinueWith(OnScheduleEnded);
     }
 
     /// <summary>
@@ -365,10 +376,22 @@
     }
 
     /// <summary>
-    /// Handler function for Fleet Manager Schedule progress update.
-    /// </summary>
-    private void OnProgressUpdate()
-    {
+    /// Handler function for Fleet Manager Schedule progress update.  Updates that
+    /// arrive within the minimum progress interval are not reported.
+    /// </summary>
+    /// <param name="sinceLastReport">
+    /// Measures the time since the last progress report of the current run.  It is
+    /// not running until the first report is made.
+    /// </param>
+    private void OnProgressUpdate(System.Diagnostics.Stopwatch sinceLastReport)
+    {
+      if (sinceLastReport.IsRunning && sinceLastReport.Elapsed < MinimumProgressInterval)
+      {
+        return;
+      }
+
+      sinceLastReport.Restart();
+
       EnqueueItem(
         new ProgressReport(string.Format(
           CultureInfo.CurrentCulture,
